A caller cannot ask that a descent level contain a particular arena; the pool draw alone decides. Let callers optionally name one pool arena that must appear, even if already used, without lengthening the level. Impossible requests should be refused. Existing calls keep their levels.

Assemble takes a recipe, seed, depth and list of used ids, then hands the whole pool to Pick with a count of ArenasPerLevel, or one fewer on a boss level. For a given recipe, seed and depth, the only influence a caller has over which arenas come out is the used list, and as far as I know that only pushes arenas back; nothing pulls one in. Someone who needs a certain arena in a level, for a test or a promised room, has to hunt for a seed that happens to give it.

I want an optional trailing wanted id, null by default. The callers I know of pass four arguments, so they still compile, and with null the Pick call gets the same pool, used list, count and rng as now, so their draws do not move. When an id is given, I hold that arena out of a copy of the pool, draw one fewer from the rest, and insert it at a random slot. Swapping it in after a full draw would be shorter, but it could push out a fresh arena while a used one stays. Always putting it first would make its place in the chain predictable.

Take a pool of A, B and C, ArenasPerLevel 2, no boss, and C in used. Today Pick is asked for 2 from all three, and probably returns A and B, since fresh arenas should go first. With C wanted, it is asked for 1 from A and B, and C lands at index 0 or 1, so the level still has two pool arenas.

Two requests cannot be met: an id the pool lacks, and a level with no pool slot, such as a boss level with ArenasPerLevel 1, where the count is 0. Both should throw an ArgumentException instead of quietly ignoring the request or adding an extra arena. Tests should pin both refusals, a used arena that still appears exactly once, an unchanged arena count, and identical levels for a call that omits the id and one that passes null.

@@ -12,7 +12,8 @@
     public const int MaxLays = 64;
 
     /// <summary>Lays and assembles a descent level. Throws when no lay of it fits in <see cref="MaxLays"/>.</summary>
-    public static AssembledLevel Assemble(LevelRecipe recipe, ulong seed, int depth, IReadOnlyList<string> used)
+    /// <remarks>A wanted id names a pool arena the level must hold, used or not. Throws when it cannot.</remarks>
+    public static AssembledLevel Assemble(LevelRecipe recipe, ulong seed, int depth, IReadOnlyList<string> used, string? wanted = null)
     {
         // Depth counts from 1, and only the last depth, Recipe.Levels, can hold the boss.
         if (depth < 1 || depth > recipe.Levels) throw new ArgumentOutOfRangeException(nameof(depth), $"depth {depth} is outside 1 to {recipe.Levels}");
@@ -21,7 +22,24 @@
         // The boss takes one of the level's arena slots, so a boss level picks one arena fewer
         // from the pool.
         var boss = depth == recipe.Levels && recipe.Boss is not null;
-        var pick = Pick(recipe.Pool, used, boss ? recipe.ArenasPerLevel - 1 : recipe.ArenasPerLevel, rng);
+        var takes = boss ? recipe.ArenasPerLevel - 1 : recipe.ArenasPerLevel;
+        List<ArenaShape> pick;
+        if (wanted is null)
+        {
+            pick = Pick(recipe.Pool, used, takes, rng);
+        }
+        else
+        {
+            // The wanted arena is held out of the draw and fills one of the level's arena slots.
+            var rest = new List<ArenaShape>(recipe.Pool);
+            var index = rest.FindIndex(shape => shape.Id == wanted);
+            if (index < 0 || takes < 1) throw new ArgumentException($"arena {wanted} cannot be one of the {takes} pool arenas at depth {depth}", nameof(wanted));
+            var held = rest[index];
+            rest.RemoveAt(index);
+            pick = Pick(rest, used, takes - 1, rng);
+            // Any slot among the drawn arenas is equally likely, both ends included.
+            pick.Insert(rng.Below(pick.Count + 1), held);
+        }
         // The capacity covers the picks plus the landing, boss and stair. The chain always starts
         // at the landing and ends at the stair, with the boss just before it.
         var chain = new List<ArenaShape>(pick.Count + 3) { recipe.Landing };
